Bulk event writes always wait a full second between chunks of 100, both on the calling thread and in the background. A caller saving 1,000 events spends nine seconds asleep, and one that wants to go easier on the database cannot slow the writes down. Let each caller of either bulk write choose how long to wait between chunks, including not at all. Callers that say nothing must keep the one-second wait. A negative or impossibly long wait must be rejected straight away in the caller's own thread, for the background write too.

Both bulk writes walk the event array in steps of 100 and sleep between steps. The sleep is written as Thread.Sleep(1000) in AddBulk and again in DeferAddBulk, guarded only by i != 0, so the first chunk goes out at once and each later chunk waits one second. Nothing in either signature lets a caller influence that; the only argument is the array of events.

The cost grows with the array. With 250 events the loop sees i as 0, 100 and 200, so there are three Execute calls and two sleeps, which is 2,000 ms of waiting on top of the database work. With 1,000 events there are ten calls and nine sleeps. In AddBulk that time is spent on the calling thread, so an import tool that owns its database is held up for no benefit. The opposite case is equally stuck: a background write against a busy server might want five seconds between chunks and cannot ask for it.

The chunk size is a different matter and I leave it alone. The note in AddBulk warns against going over 100, and the step in the loop has to equal the count passed to CreateEventList. Exposing the size would invite exactly the breakage that note warns about. The wait carries no such constraint, since it affects only when the next chunk is sent and never what is in it, so it is the safe thing to open up.

I add an optional TimeSpan? parameter named pause to both methods, with null meaning the present second. A static property in the manner of Connection would also work, but it would be shared by the whole process: an import that turns the wait off would also turn it off for a background write running at the same moment. The wait belongs to one call, so it should travel with that call. TimeSpan also spares the reader from guessing whether a bare number means seconds or milliseconds.

Handing the TimeSpan straight to Thread.Sleep would be shorter, but it has a trap. A value of minus one millisecond is the platform's way of saying wait forever, so a caller who subtracts two times and lands there would hang after the first chunk, while other negative values would throw only once a second chunk is reached. An invalid wait should not depend on the number of events to be noticed. I therefore check the range up front, in one private helper that both methods call, and refuse anything below zero or above int.MaxValue milliseconds with an ArgumentOutOfRangeException.

Where the check runs matters most for DeferAddBulk. An exception inside the background task is discarded, so a bad value checked there would make the whole write vanish without a sign. The helper has to run before the task starts, beside the CacheScope.Process call, which is already evaluated on the calling thread for the lambda to capture. The lambda then captures a plain int in the same way. In both methods I keep CacheScope.Process as the first statement, because the comment at the top of the file promises that order for every public method.

The helper returns whole milliseconds, so fractions need a decision. A cast alone would turn 0.4 ms into 0 and quietly remove a wait that was asked for. Rounding up gives 1 instead, and a whole value such as 200 ms stays 200. Rounding up cannot overflow either, because anything that passes the upper check is at most int.MaxValue, and the next whole number up from there is no larger than that same limit.

Zero deserves a plain meaning: no wait. Thread.Sleep(0) still gives up the rest of the thread's time slice, so I make the guard test that the wait is above zero as well as that this is not the first chunk. With null the helper yields 1000, the second half of the guard is always true, and the behaviour is the same as today.

Taking the 250 events again, a pause of 200 ms keeps the three calls and the same chunks but sleeps 400 ms in total. A pause of TimeSpan.Zero sends the three chunks back to back. A pause of minus one millisecond throws before any chunk is sent, and it does so even for an empty array, because the check comes ahead of the loop.

Existing calls that pass only the array compile as they do now and keep the one-second wait. The compiled signature does change, so assemblies that call these methods have to be rebuilt against the new one, and code that turns either method into an Action over an event array would need a small lambda. I think both are unlikely to hurt here, though other projects using the library still have to be checked for them. The alternative, a second pair of methods, would duplicate the public surface for the sake of one setting.

A few comments need to follow. The summary of AddBulk describes a one-second pause as a fact, and that becomes only the default. The overview at the top speaks of chunks without saying that the wait between them is adjustable. DeferAddBulk has a single line of description, which should now state what the wait means and that a bad value surfaces to the caller, unlike failures in the task itself.

A test can pin the range check without a database by using an empty array, since the loop body never runs: a negative pause must throw from both methods, and zero, null and 200 ms must return normally. A pause just above int.MaxValue milliseconds should throw too. Against a test database, 250 events with a zero pause should store all 250 rows, and the same array with no pause argument should take at least two seconds in AddBulk, which guards the default.

@@ -2,9 +2,10 @@
  * Stores, reads and deletes event rows through the shared Database helper, using whichever
  * connection the Connection property resolves to at each call. Writes pack events into a
  * structured table parameter in chunks of 100, either on the calling thread or on a background
- * task. Reads map each result row back into an Event by column position, so every read query must
- * return its columns in the order CreateEvent expects. Each public method first calls
- * CacheScope.Process and ORs the flags it yields into the query options.
+ * task, pausing between chunks for one second or for as long as the caller asks. Reads map each
+ * result row back into an Event by column position, so every read query must return its columns in
+ * the order CreateEvent expects. Each public method first calls CacheScope.Process and ORs the
+ * flags it yields into the query options.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,28 @@
     {
         get => connection ?? Database.Default;
         set => connection = value;
+    }
+
+    // Milliseconds between the chunks of a bulk write when the caller names no pause.
+    private const int DefaultBulkPause = 1000;
+
+    /// <summary>
+    /// Converts the pause of a bulk write to the milliseconds given to Thread.Sleep. Null gives
+    /// DefaultBulkPause. Fractions are rounded up, so a pause above zero never becomes no pause.
+    /// Throws when the pause is negative, since -1 would make Thread.Sleep wait forever, or when
+    /// it is longer than int.MaxValue milliseconds.
+    /// </summary>
+    private static int GetBulkPause(TimeSpan? pause)
+    {
+        if (pause == null)
+            return DefaultBulkPause;
+
+        var milliseconds = pause.Value.TotalMilliseconds;
+
+        if (milliseconds < 0 || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pause), pause, "The pause must be between zero and int.MaxValue milliseconds.");
+
+        return (int)Math.Ceiling(milliseconds);
     }
 
     /// <summary>
@@ -101,20 +124,26 @@
 
     /// <summary>
     /// Runs one Execute per chunk of 100 on the calling thread. For example, 250 events give three
-    /// calls, with a one-second pause before the second and third. An empty array makes no database
-    /// call.
-    /// </summary>
-    public static void AddBulk(Event[] events)
+    /// calls, with a pause before the second and third. An empty array makes no database call.
+    /// </summary>
+    /// <param name="events">The events to store.</param>
+    /// <param name="pause">
+    /// The time to wait between chunks. Null waits one second, and TimeSpan.Zero does not wait.
+    /// A negative or too long pause throws before anything is written.
+    /// </param>
+    public static void AddBulk(Event[] events, TimeSpan? pause = null)
     {
         // NOTE: Be careful with the parameter limit within stored procedures!!
         // A sample size of 100 seems to work, but is still a bit risky.
         // Do NOT increment the inner chunk more than 100 to prevent it from breaking!
         Galdezo.DAL.CacheScope.Process(out var cb);
 
+        var wait = GetBulkPause(pause);
+
         for (var i = 0; i < events.Length;)
         {
-            if (i != 0) // Sleep between batches if we split the set up
-                Thread.Sleep(1000);
+            if (i != 0 && wait > 0) // Sleep between batches if we split the set up
+                Thread.Sleep(wait);
 
             Database.Execute(QueryAddBulk, QueryOptions.None | cb, Connection, CreateEventList("@List", events, i, 100));
             // This step must equal the count passed to CreateEventList. A larger step skips
@@ -123,12 +152,21 @@
         }
     }
 
-    // This method avoids waiting for the task to be processed.
-    public static void DeferAddBulk(Event[] events)
-    {
-        // Evaluated on the calling thread before the task starts, and the lambda captures the
-        // result.
-        Galdezo.DAL.CacheScope.Process(out var cb);
+    /// <summary>
+    /// Stores the events in chunks like AddBulk, but on a background task, so the caller does not
+    /// wait for them to be processed.
+    /// </summary>
+    /// <param name="events">The events to store.</param>
+    /// <param name="pause">
+    /// The time to wait between chunks. Null waits one second, and TimeSpan.Zero does not wait.
+    /// A negative or too long pause throws to the caller, and no task is started.
+    /// </param>
+    public static void DeferAddBulk(Event[] events, TimeSpan? pause = null)
+    {
+        // Both are evaluated on the calling thread before the task starts, and the lambda captures
+        // the results. A bad pause has to throw here, because exceptions in the task are discarded.
+        Galdezo.DAL.CacheScope.Process(out var cb);
+        var wait = GetBulkPause(pause);
 
         // LongRunning hints that the scheduler should use a dedicated thread, since the loop can
         // block in Thread.Sleep for many seconds. The caller gets no handle to the task, and any
@@ -139,8 +177,8 @@
                 {
                     for (var i = 0; i < events.Length; i += 100)
                     {
-                        if (i != 0)
-                            Thread.Sleep(1000);
+                        if (i != 0 && wait > 0)
+                            Thread.Sleep(wait);
 
                         Database.Execute(QueryAddBulk, QueryOptions.None | cb, Connection, CreateEventList("@List", events, i, 100));
                     }
